Calibration commands for a scale currently go out to the indicator in an order nobody chose: it depends on how the command names happen to hash. If a send fails partway, there is no way to tell from the code which calibration values the indicator already has. Calibration should be sent in one defined, readable order, the way configuration already is, starting with the weight value and the load cell counts, then the linearization points. The configuration order must not change. The published command names should also decide what gets sent, instead of separate copies of the same strings.

SendCalibrationDataToIndicator gathers its 14 commands in a Hashtable and enumerates that table to send them. A Hashtable walks its buckets, so the sequence follows from the hash codes of the key strings and the size of the table, not from the listing in the source. The method reads as though SC.WVAL goes first and SC.WLIN.V5 last, but nothing in it makes that happen. The comment above the loop even warns that code needing a fixed sequence cannot rely on the listing.

That matters most when something goes wrong. The loop returns false on the first failed send, and whatever went out before it stays sent. With an order set by hashing, a failure on one value says nothing useful about the others. A half-calibrated scale is exactly the state where someone needs to know what the indicator holds, and the code cannot answer that without working out hash buckets.

The order is not even guaranteed to be the same everywhere. String hash codes can differ between runtimes, and a runtime that randomises them per process can produce a different sequence on each start. So a calibration that fails partway could leave different values on the indicator from one run to the next, for the same data and the same failing command.

The configuration side already does this properly. SendToIndicatorImpl puts its 26 commands in a List, which enumerates in insertion order, and stops at the first failure. The two methods want the same thing: take some keys, look them up in Parameters, send each one, stop when one fails. Only the container differs, and the container is where the calibration problem comes from.

The smallest fix would be to swap the Hashtable for a second List inside the calibration method. That settles the order, but leaves two copies of the same lookup and loop, free to drift apart again. I prefer to state each order once as an array of keys, ConfigurationCommands and CalibrationCommands, and have both public paths go through one private method, SendInOrder. The order then becomes data that can be read at a glance, and the stop-on-failure rule lives in one place.

The arrays also let me settle the matter of the constants. The class publishes a CMD_ constant for every command, yet the send methods spell the same strings again as literals, so the constants have no say in what is sent. Building the arrays from the constants removes that duplication for sending. One name is worth checking here: CMD_SC_THRESHOLD holds SC.THRESH, so the third configuration entry still looks up the same key it does today.

I leave the literals in GetPrintData alone. Printing has its own order and a label for each value, and nothing about it is wrong for this purpose. The comment on the constants does have to change, because it says that editing a constant changes neither what is sent nor what is printed. Afterwards the first half is untrue, so the comment should say that sending follows the constants while printing still uses literals that must be kept in step.

One detail of the present code is easy to lose. Both methods look up every parameter before sending anything, because the List and the Hashtable are filled completely before their loops begin. If SendInOrder looked up each key just before sending it, a lookup that failed late in the array would happen after earlier commands had already gone out. So it first resolves all the keys into a List<SerialCommandBase> and only then starts the loop. A failed lookup still stops the operation before the first send.

For the calibration order I use the one already written in the method: SC.WVAL, SC.LC.CD, SC.LC.CW, SC.LC.CZ, then SC.WLIN.F1 to F5, then SC.WLIN.V1 to V5. That is the order any reader of the code already expects, and choosing another would mean claiming knowledge of the device that the code does not support. Whether the indicator prefers some particular sequence still has to be checked against its documentation; if it does, changing it is now a matter of moving entries in one array.

Take a failure on SC.LC.CW as an example. Today the method returns false, but the values sent before it are whichever keys sit earlier in the hash buckets, which could be none of them or as many as 13. With the fixed order, SC.WVAL and SC.LC.CD have gone out, SC.LC.CW has failed, and the remaining 11 are never attempted. The return value is the same; what changes is that the state left behind can be read from the array.

For configuration, take a failure on SC.THRESH. Today SC.ACCUM and SC.GRADS have been sent and the other 23 are skipped. Afterwards exactly the same holds, since ConfigurationCommands lists the keys in the same sequence, from SC.ACCUM to SC.SPLIT. In a full successful run all 26 go out in the order they do now. The example in the loop comment has to become general, because the loop will serve both sets and a fixed count of 23 would be wrong for calibration.

The callback is handed on to each command as before. Any progress reporting built on it will probably show calibration steps in a different sequence from now on, which is the intended effect. The same commands are sent, with the same parameter objects and the same arguments; only the calibration sequence moves. ScalesControl holds a ScaleData and takes one in its constructor, and neither the constructor nor any public signature of the class changes, so it carries on as it is.

With the Hashtable and DictionaryEntry gone, the import of System.Collections has no purpose left, and the cast from object goes with them because the list is typed. The generic collections import stays for the List. The file's opening comment should also say that both sets go out in a fixed order, since that is now a property a reader may rely on.

A test should use a fake IIndicatorComm, or a callback that records what it sees, whichever SerialCommandBase makes practical. It should pin down the full calibration sequence of 14, the full configuration sequence of 26, and one failure in the middle of each, checking that the result is false and that only the commands before the failing one were completed. The configuration check guards against a slip while transferring the list, and the calibration check guards against anyone returning to a container without an order.

@@ -3,12 +3,11 @@
  * document. It can send them to an indicator as serial commands and format them as printable text.
  * The base class owns the Parameters lookup, keyed by command strings. The send methods and
  * GetPrintData all read from that lookup. Configuration and calibration are sent by separate
- * methods, and each stops at the first command that fails.
+ * methods, each in a fixed order, and each stops at the first command that fails.
  */
 using EVTADOR.Revolution.Interfaces;
 using EVTADOR.Revolution.rev880.v302.Base;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -18,9 +17,9 @@
     public class ScaleData : IndicatorChildBase, IChildPrint
     {
         /// <summary>
-        /// Each constant's text equals a Parameters key read below, but the methods spell those
-        /// keys as literals, so editing a constant alone changes neither what is sent nor what is
-        /// printed.
+        /// Each constant's text equals a Parameters key read below. The send methods take their
+        /// keys from these constants, through ConfigurationCommands and CalibrationCommands.
+        /// GetPrintData spells the same keys as literals, so the two must be kept in step.
         /// </summary>
         public const string CMD_SC_ACCUM = "SC.ACCUM";
         public const string CMD_SC_DFSENS = "SC.DFSENS";
@@ -68,6 +67,44 @@
         /// the one whose type attribute is exactly 'Scales'.
         /// </summary>
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='Scales']";
+        /// <summary>
+        /// The 26 configuration keys, listed in the order they are sent.
+        /// </summary>
+        private static readonly string[] ConfigurationCommands =
+        {
+            CMD_SC_ACCUM,
+            CMD_SC_GRADS,
+            CMD_SC_THRESHOLD,
+            CMD_SC_ZTRKBND,
+            CMD_SC_ZRANGE,
+            CMD_SC_MOTBAND,
+            CMD_SC_SSTIME,
+            CMD_SC_OVRLOAD,
+            CMD_SC_DFSENS,
+            CMD_SC_DFTHRH,
+            CMD_SC_SMPRAT,
+            CMD_SC_PWRUPMD,
+            CMD_SC_TAREFN,
+            CMD_SC_PRI_DECPNT, CMD_SC_PRI_DSPDIV, CMD_SC_PRI_UNITS,
+            CMD_SC_SEC_DECPNT, CMD_SC_SEC_DSPDIV, CMD_SC_SEC_UNITS,
+            CMD_SC_TER_DECPNT, CMD_SC_TER_DSPDIV,
+            CMD_SC_DSPRATE,
+            CMD_SC_RANGE1MAX, CMD_SC_RANGE2MAX, CMD_SC_RANGE3MAX,
+            CMD_SC_SPLIT
+        };
+        /// <summary>
+        /// The 14 calibration keys, listed in the order they are sent: the weight value and load
+        /// cell counts first, then the linearization points.
+        /// </summary>
+        private static readonly string[] CalibrationCommands =
+        {
+            CMD_SC_WVAL,
+            CMD_SC_LC_CD,
+            CMD_SC_LC_CW,
+            CMD_SC_LC_CZ,
+            CMD_SC_WLIN_F1, CMD_SC_WLIN_F2, CMD_SC_WLIN_F3, CMD_SC_WLIN_F4, CMD_SC_WLIN_F5,
+            CMD_SC_WLIN_V1, CMD_SC_WLIN_V2, CMD_SC_WLIN_V3, CMD_SC_WLIN_V4, CMD_SC_WLIN_V5
+        };
 
         /// <summary>
         /// XPATH tells the base which dataset element to bind to; the other two arguments are
@@ -81,53 +118,37 @@
         }
 
         /// <summary>
-        /// Sends only the 26 configuration commands; the 14 calibration values (SC.WVAL, SC.LC.*,
-        /// SC.WLIN.*) are left to SendCalibrationDataToIndicator.
+        /// Sends only the commands in ConfigurationCommands; the 14 calibration values (SC.WVAL,
+        /// SC.LC.*, SC.WLIN.*) are left to SendCalibrationDataToIndicator.
         /// </summary>
         protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, Func<string, bool> callbackFunc)
         {
-            // The list order is the send order, since a List enumerates in insertion order,
-            // starting with SC.ACCUM and ending with SC.SPLIT.
-            List<SerialCommandBase> list = new List<SerialCommandBase>
+            return SendInOrder(ConfigurationCommands, IndicatorComm, callbackFunc);
+        }
+
+        /// <summary>
+        /// Sends the parameters named by commands, in array order, and returns false on the first
+        /// failed send.
+        /// </summary>
+        private bool SendInOrder(string[] commands, IIndicatorComm IndicatorComm, Func<string, bool> callbackFunc)
+        {
+            // Every key is looked up before the first send, so a failed lookup cannot leave the
+            // indicator with only part of the set.
+            List<SerialCommandBase> list = new List<SerialCommandBase>(commands.Length);
+            foreach (string command in commands)
             {
-                Parameters["SC.ACCUM"],
-                Parameters["SC.GRADS"],
-                Parameters["SC.THRESH"],
-                Parameters["SC.ZTRKBND"],
-                Parameters["SC.ZRANGE"],
-                Parameters["SC.MOTBAND"],
-                Parameters["SC.SSTIME"],
-                Parameters["SC.OVRLOAD"],
-                Parameters["SC.DFSENS"],
-                Parameters["SC.DFTHRH"],
-                Parameters["SC.SMPRAT"],
-                Parameters["SC.PWRUPMD"],
-                Parameters["SC.TAREFN"],
-                Parameters["SC.PRI.DECPNT"],
-                Parameters["SC.PRI.DSPDIV"],
-                Parameters["SC.PRI.UNITS"],
-                Parameters["SC.SEC.DECPNT"],
-                Parameters["SC.SEC.DSPDIV"],
-                Parameters["SC.SEC.UNITS"],
-                Parameters["SC.TER.DECPNT"],
-                Parameters["SC.TER.DSPDIV"],
-                Parameters["SC.DSPRATE"],
-                Parameters["SC.RANGE1.MAX"],
-                Parameters["SC.RANGE2.MAX"],
-                Parameters["SC.RANGE3.MAX"],
-                Parameters["SC.SPLIT"]
-            };
+                list.Add(Parameters[command]);
+            }
             foreach (SerialCommandBase serialCommandBase in list)
             {
-                // The first failed send ends the loop. For example, if SC.THRESH (third) fails,
-                // SC.ACCUM and SC.GRADS have already gone out and stay sent, while the remaining
-                // 23 are never attempted.
+                // The first failed send ends the loop. The commands listed before it have already
+                // gone out and stay sent, while those listed after it are never attempted.
                 if (!serialCommandBase.SendToIndicator(IndicatorComm, callbackFunc))
                 {
                     return false;
                 }
             }
-            // Reached only when all 26 sends reported success.
+            // Reached only when every send reported success.
             return true;
         }
 
@@ -194,84 +215,12 @@
         }
 
         /// <summary>
-        /// Sends the 14 calibration commands apart from the configuration set and returns false on
-        /// the first failed send.
+        /// Sends the 14 calibration commands apart from the configuration set, in the order of
+        /// CalibrationCommands, and returns false on the first failed send.
         /// </summary>
         public bool SendCalibrationDataToIndicator(IIndicatorComm IndicatorComm, Func<string, bool> callbackFunc)
         {
-            // A Hashtable does not enumerate in insertion order, so these commands go out in an
-            // order set by the keys' hashes rather than the order written here. Code that needs a
-            // fixed sequence cannot rely on this listing.
-            foreach (DictionaryEntry dictionaryEntry in new Hashtable
-            {
-                {
-                    "SC.WVAL",
-                    Parameters["SC.WVAL"]
-                },
-                {
-                    "SC.LC.CD",
-                    Parameters["SC.LC.CD"]
-                },
-                {
-                    "SC.LC.CW",
-                    Parameters["SC.LC.CW"]
-                },
-                {
-                    "SC.LC.CZ",
-                    Parameters["SC.LC.CZ"]
-                },
-                {
-                    "SC.WLIN.F1",
-                    Parameters["SC.WLIN.F1"]
-                },
-                {
-                    "SC.WLIN.F2",
-                    Parameters["SC.WLIN.F2"]
-                },
-                {
-                    "SC.WLIN.F3",
-                    Parameters["SC.WLIN.F3"]
-                },
-                {
-                    "SC.WLIN.F4",
-                    Parameters["SC.WLIN.F4"]
-                },
-                {
-                    "SC.WLIN.F5",
-                    Parameters["SC.WLIN.F5"]
-                },
-                {
-                    "SC.WLIN.V1",
-                    Parameters["SC.WLIN.V1"]
-                },
-                {
-                    "SC.WLIN.V2",
-                    Parameters["SC.WLIN.V2"]
-                },
-                {
-                    "SC.WLIN.V3",
-                    Parameters["SC.WLIN.V3"]
-                },
-                {
-                    "SC.WLIN.V4",
-                    Parameters["SC.WLIN.V4"]
-                },
-                {
-                    "SC.WLIN.V5",
-                    Parameters["SC.WLIN.V5"]
-                }
-            })
-            {
-                // Each value is a Parameters entry stored as object, so it is cast back before
-                // sending. Commands already sent before a failure stay sent, and those not yet
-                // enumerated are skipped.
-                if (!((SerialCommandBase)dictionaryEntry.Value).SendToIndicator(IndicatorComm, callbackFunc))
-                {
-                    return false;
-                }
-            }
-            // Reached only when every one of the 14 sends succeeded.
-            return true;
+            return SendInOrder(CalibrationCommands, IndicatorComm, callbackFunc);
         }
 
         /// <summary>
